Subscribers can only listen for one exact message type. A handler written for a base class or for an interface such as IMessengerObject never fires, so code that wants every message of a family has to subscribe to each concrete type one by one and keep that list current. This applies both to [Subscribe] methods and to Messenger<T> delegates. Subscribers should be able to opt in to also receiving messages whose runtime type derives from or implements the type they registered for. This should hold for cached replays too. Existing exact-type subscriptions must behave exactly as they do now.

Today routing is a single dictionary lookup. `mHandlers` maps a `Type` to a `List<Handler>`, and `Publish` fetches the list for the given type. If there is no list, it returns at once. The cache replay in `Add` uses the same rule: a cached message reaches a new handler only when `message.GetType() == type`. The comments say this outright. The extension `Publish` notes that a handler registered for a base class or interface does not receive the message. `Subscribe` says `OnLogin(LoginMsg m)` receives only messages whose runtime type is exactly `LoginMsg`. The limitation is deliberate, but nothing lets a subscriber get around it.

The fix cannot simply make matching polymorphic. `Messenger<string>.Subscribe(OnReceiverUIMessage)` exists in the program, and `QCARCommand` publishes with an explicit `typeof(string)`. The tests also define `Note` and `State` as `IMessengerObject` classes and subscribe handlers in various ways. If every handler matched by assignability, a subscriber to `object` or to `IMessengerObject` would suddenly receive every message. Some handler somewhere probably relies on exact delivery. So this has to be opt-in per subscription, and a subscription that does not opt in must follow exactly the present code path.

For the opt-in surface, `SubscribeAttribute` gets a settable `IncludeDerived` property, so a method can be written as `[Subscribe(IncludeDerived = true)] void OnAny(IMessengerObject m)`. `Messenger<T>` gets a second `Subscribe(Action<T>, bool includeDerived)` overload. The existing one-argument overload forwards to it with `false`. Keeping the one-argument overload as a real method, rather than adding an optional parameter, keeps the signature existing callers bind to. The method-group call in the UI code still resolves, because only the one-argument overload is applicable to it. In the reflection path, `Subscribe` now fetches the attribute instance with `Attribute.GetCustomAttribute(method, typeof(SubscribeAttribute), true)` instead of calling `IsDefined`, because it needs the property value. The null check on the result plays the role the old `IsDefined` test did. Inherit stays `true`.

Next, where opted-in handlers live. One option is to keep them in `mHandlers` under their registered type. `Publish` would then walk every dictionary key and test `key.IsAssignableFrom(type)`. That makes the delivery order depend on dictionary enumeration, and it touches every exact-type list on every publish. Another option is to walk the message type's base chain and `GetInterfaces()` and look each one up. That is more reflection per publish, and the order between an interface and a base class is arbitrary. I prefer a separate `mDerivedHandlers` list, kept in subscription order. `Add` puts a handler there when `includeDerived` is true, and into the per-type dictionary list otherwise. The exact-type path is then unchanged for everyone who does not opt in. The derived list is scanned in a predictable order.

`Handler` gains `mType`, the registered type, and `mIncludeDerived`. It also gains a small `Matches(Type)` method. That method returns `mType.IsAssignableFrom(messageType)` when `mIncludeDerived` is set, and `messageType == mType` otherwise. Both `Add`'s replay and `Publish` use this method, so the two cannot drift apart. For an exact handler, `Matches` reduces to the old equality. The replay condition therefore stays the same for existing subscriptions.

`Publish` changes shape. It builds a `targets` list from the exact-type list for `type`, if there is one. It then appends `mDerivedHandlers.FindAll(handler => handler.Matches(type))`. The early return goes away, because a type with no exact list may still have derived handlers. Both `AddRange` and `FindAll` produce a fresh list, so the snapshot property the old `handlers.ToArray()` gave is kept. A handler that subscribes during the loop is not called by it. One that unsubscribes is skipped through `mActive`. The `ignore` test is untouched and applies to both groups. I document the order: exact-type handlers first, then derived handlers in subscription order.

`Publish` takes the type as an argument rather than reading `message.GetType()`. For the derived group, `Matches` is therefore evaluated against the passed `type`. Messages published through the extension methods or `PublishAndCache` pass the runtime type, so the two agree. A direct call such as `Messenger.Publish(typeof(string), "QCAR_INIT_FINISHED")` matches derived handlers against `string`, so a derived handler for `object` or `IComparable` would receive it. The replay in `Add` has only the cached object, so it keeps using `message.GetType()`. Cached messages always entered through `PublishAndCache`, which uses the runtime type too.

`Remove` has to search the new list as well. Otherwise neither `Messenger.Unsubscribe(subscriber)` nor `Messenger<T>.Unsubscribe(handler)` could reach an opted-in handler. I add a second loop over `mDerivedHandlers.FindAll(match)`, which clears `mActive` and removes the handler, mirroring the dictionary loop. `FindAll` again returns a copy, so removing inside that loop is safe. The predicates `Unsubscribe` passes look only at `mDelegate` and `mTarget`, so they work unchanged on derived handlers.

Here is a worked example with the test types. Suppose `State` is published with `PublishAndCache`, and then `Messenger<IMessengerObject>.Subscribe(h)` is called. Today `Add` stores `h` under `typeof(IMessengerObject)`. The replay compares `typeof(State) == typeof(IMessengerObject)`, which is false, so `h` gets nothing. A later `new Note().Publish()` looks up `typeof(Note)`, finds no list and returns. With the new lines, that one-argument call behaves identically. `Messenger<IMessengerObject>.Subscribe(h, true)` instead puts `h` in `mDerivedHandlers`. The replay evaluates `typeof(IMessengerObject).IsAssignableFrom(typeof(State))`, which is true, so `h` receives the cached `State` immediately. The later `Note` publish finds no exact list, but `h.Matches(typeof(Note))` is true, so `h` is called with the `Note`.

There is a second case: an object with `[Subscribe] void OnNote(Note n)` and `[Subscribe(IncludeDerived = true)] void OnAny(IMessengerObject m)`, and a `Note` is published. `OnNote` runs first from the exact list, then `OnAny` from the derived list. If the same object is passed as `ignore`, both are skipped, because both handlers carry it as `mTarget`. A handler registered with `IncludeDerived` for exactly `Note` also receives `Note`, since `IsAssignableFrom` is reflexive. It is delivered in the second group rather than the first.

Edge cases need care. `OnePerType` removal in `PublishAndCache` is unaffected, because it still compares exact types of cached entries. If a derived handler is subscribed after both a `Note` and a `State` were cached, it receives them in publish order, since the replay walks `mCache` as before. A value type as `T` with `includeDerived` only ever matches itself, and the `(T)message` cast still unboxes correctly. An interface `T` works because the cast is a reference conversion. If a derived handler unsubscribes itself during replay, `handler.mActive` still ends the replay. If the same delegate is subscribed both exactly and with `includeDerived`, it is registered twice. `Messenger<T>.Unsubscribe` removes both, which is consistent with the existing "every matching registration is removed" comment.

Several comments become false and need mending. These are the file header's description of `Add` and `Publish`, the extension `Publish` note, the `Subscribe` comment about exact types, and the `Publish` summary. The comment on the static-method `Target` moves to the new overload, where the `Add` call now lives.

Tests should pin down the following. Exact subscriptions to a base type or interface still receive nothing for a derived message. An opted-in `Messenger<T>` handler and an opted-in `[Subscribe]` method both receive derived messages. Cached messages are replayed to a late derived subscriber. `Messenger<T>.Unsubscribe` and `Messenger.Unsubscribe` each remove opted-in handlers. `ignore` skips them. Exact handlers run before derived ones for the same publish.

@@ -1,8 +1,9 @@
 /*
  * Runs an in-process publish/subscribe hub keyed by exact message type. Handlers come either from
  * [Subscribe] methods found by reflection or from Action<T> delegates through Messenger<T>; both
- * go through Messenger.Add, which stores a Handler and replays any cached message of that type.
- * Publish calls each active handler of the type, optionally skipping one target, and
+ * go through Messenger.Add, which stores a Handler and replays any cached message it accepts.
+ * A handler accepts its exact type, or with IncludeDerived also every type assignable to it.
+ * Publish calls each active handler that accepts the type, optionally skipping one target, and
  * PublishAndCache also keeps the message so later subscribers receive it. The extension methods
  * let a message publish itself by its runtime type and drop null.
  */
@@ -23,8 +24,8 @@
             if (message == null)
                 return;
 
-            // Routing uses the runtime type, so a handler registered for a base class or interface
-            // does not receive it.
+            // Routing uses the runtime type; a handler registered for a base class or interface
+            // receives it only if it was subscribed with IncludeDerived.
             Messenger.Publish(message.GetType(), message);
         }
 
@@ -94,6 +95,11 @@
     [AttributeUsage(AttributeTargets.Method)]
     public class SubscribeAttribute : Attribute
     {
+        /// <summary>
+        /// When true, the method also receives messages whose runtime type derives from or
+        /// implements the parameter type; otherwise only the exact type is delivered.
+        /// </summary>
+        public bool IncludeDerived { get; set; }
     }
 
     /// <summary>
@@ -115,9 +121,28 @@
             /// not called after it unsubscribes.
             /// </summary>
             public bool mActive = true;
+            /// <summary>
+            /// The type the handler was registered for.
+            /// </summary>
+            public Type mType;
+            /// <summary>
+            /// When set, the handler lives in mDerivedHandlers and accepts every message type
+            /// assignable to mType, not only mType itself.
+            /// </summary>
+            public bool mIncludeDerived;
+
+            public bool Matches(Type messageType)
+            {
+                return mIncludeDerived ? mType.IsAssignableFrom(messageType) : messageType == mType;
+            }
         }
 
         private static Dictionary<Type, List<Handler>> mHandlers = new Dictionary<Type, List<Handler>>();
+        /// <summary>
+        /// Handlers subscribed with IncludeDerived, in subscription order; Publish checks each
+        /// against the message type after the exact-type handlers.
+        /// </summary>
+        private static List<Handler> mDerivedHandlers = new List<Handler>();
         /// <summary>
         /// Cached messages in publish order; Add replays them to each new handler.
         /// </summary>
@@ -133,13 +158,15 @@
             foreach (MethodInfo method in subscriber.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
             {
                 ParameterInfo[] parameters = method.GetParameters();
-                if (method.IsDefined(typeof(SubscribeAttribute), true) && parameters.Length == 1)
+                SubscribeAttribute attribute = (SubscribeAttribute)Attribute.GetCustomAttribute(method, typeof(SubscribeAttribute), true);
+                if (attribute != null && parameters.Length == 1)
                 {
                     Type type = parameters[0].ParameterType;
                     // The parameter type is the key, so OnLogin(LoginMsg m) receives only messages
-                    // whose runtime type is exactly LoginMsg; subscribing the same object twice
-                    // registers its methods twice.
-                    Add(type, subscriber, null, message => method.Invoke(subscriber, new[] { message }));
+                    // whose runtime type is exactly LoginMsg, unless IncludeDerived also lets in
+                    // types derived from LoginMsg; subscribing the same object twice registers its
+                    // methods twice.
+                    Add(type, subscriber, null, message => method.Invoke(subscriber, new[] { message }), attribute.IncludeDerived);
                 }
             }
         }
@@ -154,21 +181,28 @@
             Remove(handler => handler.mDelegate == null && handler.mTarget == subscriber);
         }
 
-        internal static void Add(Type type, object target, Delegate action, Action<object> invoke)
-        {
-            List<Handler> handlers;
-            if (!mHandlers.TryGetValue(type, out handlers))
-            {
-                handlers = mHandlers[type] = new List<Handler>();
-            }
-            Handler handler = new Handler { mTarget = target, mDelegate = action, mInvoke = invoke };
-            handlers.Add(handler);
+        internal static void Add(Type type, object target, Delegate action, Action<object> invoke, bool includeDerived = false)
+        {
+            Handler handler = new Handler { mTarget = target, mDelegate = action, mInvoke = invoke, mType = type, mIncludeDerived = includeDerived };
+            if (includeDerived)
+            {
+                mDerivedHandlers.Add(handler);
+            }
+            else
+            {
+                List<Handler> handlers;
+                if (!mHandlers.TryGetValue(type, out handlers))
+                {
+                    handlers = mHandlers[type] = new List<Handler>();
+                }
+                handlers.Add(handler);
+            }
             // The cache is copied so a handler that caches a message during the replay does not
             // disturb the loop, and mActive stops the replay if the handler unsubscribes itself
             // meanwhile.
             foreach (object message in mCache.ToArray())
             {
-                if (message.GetType() == type && handler.mActive)
+                if (handler.Matches(message.GetType()) && handler.mActive)
                 {
                     invoke(message);
                 }
@@ -187,21 +221,30 @@
                     handlers.Remove(handler);
                 }
             }
-        }
-
-        /// <summary>
-        /// 发布 to each handler of the type, except those whose target is ignore
+            foreach (Handler handler in mDerivedHandlers.FindAll(match))
+            {
+                handler.mActive = false;
+                mDerivedHandlers.Remove(handler);
+            }
+        }
+
+        /// <summary>
+        /// 发布 to each handler that accepts the type, except those whose target is ignore
         /// </summary>
         public static void Publish(Type type, object message, object ignore = null)
         {
+            List<Handler> targets = new List<Handler>();
             List<Handler> handlers;
-            if (!mHandlers.TryGetValue(type, out handlers))
-            {
-                return;
-            }
-            // The copy lets handlers subscribe or unsubscribe while being called; a handler added
-            // meanwhile is not called by this loop.
-            foreach (Handler handler in handlers.ToArray())
+            if (mHandlers.TryGetValue(type, out handlers))
+            {
+                targets.AddRange(handlers);
+            }
+            // Exact-type handlers come first, then the IncludeDerived handlers that accept the
+            // type, each group in subscription order.
+            targets.AddRange(mDerivedHandlers.FindAll(handler => handler.Matches(type)));
+            // The snapshot lets handlers subscribe or unsubscribe while being called; a handler
+            // added meanwhile is not called by this loop.
+            foreach (Handler handler in targets)
             {
                 if (handler.mActive && (ignore == null || handler.mTarget != ignore))
                 {
@@ -246,8 +289,17 @@
     {
         public static void Subscribe(Action<T> handler)
         {
+            Subscribe(handler, false);
+        }
+
+        /// <summary>
+        /// With includeDerived the handler also receives messages whose runtime type derives from
+        /// or implements T, both when published and when replayed from the cache.
+        /// </summary>
+        public static void Subscribe(Action<T> handler, bool includeDerived)
+        {
             // handler.Target is null for a static method, so an ignore argument never skips it.
-            Messenger.Add(typeof(T), handler.Target, handler, message => handler((T)message));
+            Messenger.Add(typeof(T), handler.Target, handler, message => handler((T)message), includeDerived);
         }
 
         public static void Unsubscribe(Action<T> handler)
